The player tests check what a press does to the player, but mostly not what it costs. A refused press that still drained energy would pass, and so would a roll that cost nothing. A jump in the grace time off a platform's end cannot be told from a paid double jump, since both lift the player. Please have the tests pin the price of each press as shown by the on-screen energy count: ground and grace-time jumps free, refused presses free, rolls paid. Also cover the player with its energy spent: it should refuse to roll but still jump from the ground.

The tests here press a screen half and then look at the player: velocity.y after a jump, IsInmune and the capsule after a roll. Energy is the other half of these rules, because it decides whether a press in the air lifts the player at all. In the places I care about, the press is a bare Tap followed by a check of the movement, so its price goes unobserved.

The clearest gap is the grace-time press. The comment says that off the spawn platform's end a press within the grace time still jumps, and the check is only that velocity.y is above zero. Earlier in the same test the energy is spent so that a press past the grace time is refused. After that the player lands and runs on the ground, where the energy fills again. By the time it leaves the platform it can probably afford a double jump, and a double jump also makes velocity.y positive.

So that case can pass for the wrong reason. Suppose the count is back at 8 and the grace time is broken. The press is then taken as a double jump, the count goes from 8 to 6, velocity.y is positive, and the present assertion is satisfied. If the same press is also required to cost nothing, the fall of 2 fails it. A real grace jump leaves the count at 8, the amount spent is 0, and it passes.

Refused presses have the opposite problem. In the energy test, the third press comes after the double jump of that air time is used, and it is refused because velocity.y stays negative. If the code took the payment first and only then noticed that the double jump was gone, the player would still be falling and the test would still pass. With a count of 6 before such a press and 4 after it, the amount spent is 2, which the new check rejects. An honest refusal gives 0.

I want one way to ask this question, so I measure around the press itself: read the count, tap, read it again, return the difference. EnergySpentByTap does that, and EnergyCount turns the label's text into a number. The label is the right source because the energy test already reads it under the name Energy Count, and it is what a player sees. Asking UseEnergy instead would not do, since calling it is itself a way of spending.

The comparison needs care, because energy can refill while the tap is handled. Asserting that the count is exactly unchanged could fail on a press that is free but happens to coincide with a refill step from 6 to 7. Then the difference is -1. For that reason the free cases ask for zero or less rather than for equality. A refill could in principle hide a price of a single unit, but the double jump's price appears to be two, from 8 down to 6, so one step of refilling would still leave a positive difference.

The roll gets the reverse check. Its test looks at immunity and at the capsule being shorter than capsuleHeight, and neither says that the roll was paid for. I ask for a positive difference and do not name a figure, because the exact price of a roll is not stated in this test and I would rather not invent one. This relies on a roll costing enough to move the whole number on the label, which is probably so but should be checked against EnergyBar.

Spending the energy is currently done inline in the jump test, with a loop that calls UseEnergy for a Roll until it refuses. I need the same state in a second test, so the loop moves into SpendEnergy together with its explanation. It also runs one frame afterwards. The label may only follow the energy on the next frame, and without that pause a stale 8 could be read before the press and a low number after it, which would blame the press for what the loop spent.

That extra frame lands just after the jump's peak in the existing test. The wait there ends as soon as velocity.y turns negative, so the player is near the top of its arc and one more frame of falling should not bring it to the ground. The check that follows, that velocity.y is still negative after the press, keeps its meaning and stays in place.

The new test covers the player on the ground with the energy gone. The left half must be refused: no immunity, a capsule still at capsuleHeight, nothing taken. The right half must still jump, also for nothing. That second part matters, because the ground jump in the energy test starts with energy available, whereas here there is too little left even for a roll. The two together show that the ground jump neither charges nor requires energy.

I considered making the jump test stronger by spending the energy again just before the player leaves the platform. That would also rule out the double jump, but only there, and it depends on catching the moment before the end. Measuring the press works in every case, needs no timing, and reports a wrong charge even when the movement is right. It also leaves the sequence of the existing tests as it is.

Nothing that is checked now goes away: every movement assertion after these presses remains, and the price is an additional condition on the same press. Auto jump is turned off in the new test so that no jump of the player's own interferes with the presses. What still has to be confirmed by running it is that the player is on the spawn platform for the few frames the new test needs, which is probably the case, since it begins as soon as onGround is true.

@@ -11,6 +11,31 @@
 // PlayerDot's rules, driven through PlayerController on the run's scene.
 public class PlayerDotTests : RunTest
 {
+    // The energy count as the label on the run's screen shows it.
+    private static int EnergyCount()
+    {
+        return int.Parse(GameObject.Find("Energy Count").GetComponent<UILabel>().text);
+    }
+
+    // Taps a screen half, as Tap does, and returns how far the energy count fell over the press.
+    // Energy that refills meanwhile can bring the result below 0, so a free press gives 0 or less.
+    private int EnergySpentByTap(bool left)
+    {
+        int before = EnergyCount();
+        Tap(left);
+        return before - EnergyCount();
+    }
+
+    // Each Roll spends energy until UseEnergy refuses, so the loop ends with too little energy
+    // left for a roll or a double jump. The frame after it lets the count on the screen follow,
+    // so that a press measured next is not charged with what the loop spent.
+    private void SpendEnergy()
+    {
+        EnergyBar energy = Player.GetComponent<EnergyBar>();
+        while (energy.UseEnergy(EnergyBar.EnergyAction.Roll)) { }
+        Frames(1);
+    }
+
     [Fact]
     public void ItLandsOnThePlatformLineBelowIt()
     {
@@ -38,11 +63,9 @@
         Assert.True(Player.rig.velocity.y > 0f);
         Assert.True(Until(() => Player.rig.velocity.y < 0f, 120));
         // Past the grace time only the energy's double jump lifts it: with the energy spent, a press is refused.
-        EnergyBar energy = Player.GetComponent<EnergyBar>();
-        // Each Roll spends energy until UseEnergy refuses, so the loop ends with too little energy
-        // left for a double jump.
-        while (energy.UseEnergy(EnergyBar.EnergyAction.Roll)) { }
-        Tap(false);
+        SpendEnergy();
+        // The refused press takes none of the energy that is left.
+        Assert.True(EnergySpentByTap(false) <= 0);
         Assert.True(Player.rig.velocity.y < 0f);
         // Off the spawn platform's end, with the first module's ground taken away, a press within the grace
         // time still jumps.
@@ -50,7 +73,9 @@
             p.SetActive(false);
         Assert.True(Until(() => Player.onGround, 120));
         Assert.True(Until(() => !Player.onGround, 120));
-        Tap(false);
+        // On the ground the energy has been filling again, so the lift alone could also come from
+        // a double jump. Only a press that costs nothing is the grace time's jump.
+        Assert.True(EnergySpentByTap(false) <= 0);
         Assert.True(Player.rig.velocity.y > 0f);
     }
 
@@ -61,16 +86,16 @@
         UILabel count = GameObject.Find("Energy Count").GetComponent<UILabel>();
         Assert.True(Until(() => Player.onGround, 60));
         // The first tap jumps from the ground. The second, made after the peak, is the energy-paid
-        // double jump, and the count drops to 6.
-        Tap(false);
+        // double jump, and the count drops to 6. The jump from the ground is free.
+        Assert.True(EnergySpentByTap(false) <= 0);
         Assert.True(Until(() => Player.rig.velocity.y < 0f, 120));
         Tap(false);
         Assert.True(Player.rig.velocity.y > 0f);
         Assert.Equal("6", count.text);
         Assert.True(Until(() => Player.rig.velocity.y < 0f, 120));
         // Energy is left, but this air time has already had its double jump, so the press is
-        // refused.
-        Tap(false);
+        // refused, and a refused press is not charged.
+        Assert.True(EnergySpentByTap(false) <= 0);
         Assert.True(Player.rig.velocity.y < 0f);
         // Once back on the ground, the count refills to 8 within 300 frames.
         Assert.True(Until(() => count.text == "8", 300));
@@ -121,7 +146,8 @@
         Assert.True(Until(() => Player.onGround, 60));
         // Tap(true) presses the left half, which rolls and shrinks the capsule below its full
         // height.
-        Tap(true);
+        // The roll is paid for, so the energy count falls with the press.
+        Assert.True(EnergySpentByTap(true) > 0);
         Assert.True(PlayerDot.IsInmune);
         Assert.True(Player.capsule.height < Player.capsuleHeight);
         // While immune, PlayerKilled(false) leaves the player active. Once the roll ends and the
@@ -132,6 +158,24 @@
         Assert.Equal(Player.capsuleHeight, Player.capsule.height);
         Respawn.respawnInstance.PlayerKilled(false);
         Assert.False(Player.activate);
+    }
+
+    // A roll has to be paid for, a jump from the ground does not.
+    [Fact]
+    public void WithTheEnergySpentItDoesNotRollButStillJumpsFromTheGround()
+    {
+        StartRun(() => GlobalConfig.SaveAutoJump(false));
+        Assert.True(Until(() => Player.onGround, 60));
+        SpendEnergy();
+        // The left half is refused: the player is not immune, its capsule keeps its full height
+        // and nothing is charged.
+        Assert.True(EnergySpentByTap(true) <= 0);
+        Assert.False(PlayerDot.IsInmune);
+        Assert.Equal(Player.capsuleHeight, Player.capsule.height);
+        // The right half still jumps, as the ground jump needs no energy.
+        Assert.True(Player.onGround);
+        Assert.True(EnergySpentByTap(false) <= 0);
+        Assert.True(Player.rig.velocity.y > 0f);
     }
 
     [Fact]
